Resetting the fruitcake art destroys the shared crust material and icon, but every item that was turned into a fruitcake keeps pointing at them. Such an item loses its surface and its picture, and it can't be turned into a fruitcake again, because the material it would take the shader from is gone. A reset should give each configured item that still exists its trail mix look back: placement, mesh, collider mesh, materials, icon and icon flags. Configuring the same item twice must not make the fruitcake count as its former look.

Reset destroys crust and icon and sets the three static fields to null. That is correct for the cache, but it only cleans up half of what the class does. As the header says, Configure also swaps the mesh, collider mesh, material and UI icon on the item itself, and nothing records what was there before. After a reset, a surviving item still refers to a material and a texture that Unity is about to destroy.

This is more than a cosmetic leftover. When crust is missing, Configure builds a new one from renderer.sharedMaterial.shader. If the item being configured is one that wore the old crust, then once the destruction has gone through its renderer has no usable material, and reading the shader fails with a null reference. So the header's promise that the next Configure rebuilds everything holds for a fresh item but not for one that has already been a fruitcake.

What I want is for Reset to undo the item changes before it destroys the assets they depend on. I considered keeping the shader in another static field, which would make a second Configure succeed. It would still leave the item with a missing material and icon for as long as nobody configures it again. Leaving the material and icon alive would avoid the broken look, but it would defeat the purpose of Reset. Putting the old look back solves both halves, because the item then has its own material to offer when the crust is next built.

I keep one undo action per item in a dictionary keyed by the item. The action closes over the values read just before the swap: local position, rotation and scale, the two meshes, the material array, the icon and the two icon flags. A small record type would also work, but it would only ever be written once and read once, and the closure keeps the reading and the writing back side by side in one method, so a value left out of either half is easy to notice. I read sharedMesh and sharedMaterials rather than mesh and materials, so that looking at the old state doesn't create instances.

The capture has to happen at the right moment. It goes directly before trail.localPosition is assigned, after the assets have been loaded or built. If an asset is missing, Configure throws before that point, so an item that was never changed is never recorded either. Nothing of the item's look has been touched by then, so what I read there is its real former state.

Repeated calls are the main trap. A second Configure on the same item would otherwise read the fruitcake as the original, so an item that already has an entry keeps its first one. A copy made from a configured item is a different key but already wears crust, and recording that would make Reset hand back a material it destroys a moment later. I therefore also skip any item whose sharedMaterial is already crust. Such a copy has no former look to return to and stays as it is today after a reset; restoring those would need the source item, which is more than this asks for.

Take an item whose TrailMix child sits at (0, 0.05, 0) with a scale of 2 on each axis. Configure moves it to (0, 0.14, 0.12) at scale 1. Today it stays there after Reset, and the crust on its renderer is destroyed. With the change, Reset puts it back at (0, 0.05, 0) with scale 2, its own meshes, its own materials and its own icon. If Configure runs twice before that Reset, the result is the same, because the second call finds the existing entry and doesn't record (0, 0.14, 0.12).

Items can also vanish before the reset. FruitcakeArt.Reset is called from the winter luggage code when the object at hand is Cake, which is probably a teardown path, so the undo action returns early if the item or its child no longer exists. Entries for vanished items stay in the dictionary until Reset clears it. That is acceptable for the handful of items I expect, though how often Configure runs on short-lived items still has to be checked. Both method signatures stay as they are; the one thing a caller will notice is that surviving fruitcakes turn back into trail mix.

A test should configure an item with distinctive transform, mesh, material and icon values, reset, and compare every one of them, including the two flags. It should then wait a frame for the destruction to finish and configure the same item again, which pins down the shader case. Further cases are two Configure calls before one Reset, and a Reset after the item has been destroyed, which must pass quietly.

@@ -2,10 +2,12 @@
  * Turns an item's "TrailMix" child into a fruitcake by swapping its mesh, collider mesh and
  * material, and the item's UI icon, for assets from the WinterAssets.Fruitcake bundle and an
  * embedded image. The mesh, material and icon are built once, kept in static fields and shared by
- * every item configured later. Reset destroys the created material and icon and clears all three,
- * so the next Configure rebuilds them.
+ * every item configured later. The look an item had before is remembered. Reset gives it back to
+ * the items that still exist, then destroys the created material and icon and clears all three, so
+ * the next Configure rebuilds them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private static Mesh? loaf;
     private static Material? crust;
     private static Texture2D? icon;
+
+    // One undo step for each item turned into a fruitcake since the last Reset.
+    private static readonly Dictionary<Item, Action> originals = new();
 
     internal static void Configure(Item item)
     {
@@ -31,7 +36,8 @@
             if (!t)
                 throw new InvalidDataException("Missing fruitcake texture.");
             // The material reuses the shader of the renderer on the first item configured, and the
-            // property values below then apply to every later item too.
+            // property values below then apply to every later item too. After a Reset that may be an
+            // item configured before, which has its own material, and so its shader, back by then.
             crust = new Material(renderer.sharedMaterial.shader) { name = "Fruitcake crust", hideFlags = HideFlags.DontSave };
             crust.SetTexture("_BaseTexture", t);
             crust.SetFloat("_UseUV2", 0);
@@ -54,6 +60,10 @@
                 throw new InvalidDataException("Invalid fruitcake icon.");
             icon.wrapMode = TextureWrapMode.Clamp;
         }
+        // An item that already wears the crust, by an earlier call or as a copy of a configured
+        // item, has no original look left to read.
+        if (renderer.sharedMaterial != crust && !originals.ContainsKey(item))
+            originals.Add(item, CaptureLook(item, trail, renderer));
         trail.localPosition = new(0, .14f, .12f);
         trail.localRotation = Quaternion.identity;
         trail.localScale = Vector3.one;
@@ -62,6 +72,37 @@
         renderer.sharedMaterials = [crust];
         item.UIData.icon = icon;
         item.UIData.hasAltIcon = item.UIData.hasColorBlindIcon = false;
+    }
+
+    // Reads everything Configure is about to replace and returns the step that puts it back.
+    private static Action CaptureLook(Item item, Transform trail, MeshRenderer renderer)
+    {
+        MeshFilter filter = trail.GetComponent<MeshFilter>();
+        MeshCollider collider = trail.GetComponent<MeshCollider>();
+        Vector3 position = trail.localPosition;
+        Quaternion rotation = trail.localRotation;
+        Vector3 scale = trail.localScale;
+        var shape = filter.sharedMesh;
+        var hull = collider.sharedMesh;
+        var materials = renderer.sharedMaterials;
+        var picture = item.UIData.icon;
+        var hasAlt = item.UIData.hasAltIcon;
+        var hasColorBlind = item.UIData.hasColorBlindIcon;
+        return () =>
+        {
+            // The item may have been destroyed since it was configured.
+            if (!item || !trail)
+                return;
+            trail.localPosition = position;
+            trail.localRotation = rotation;
+            trail.localScale = scale;
+            filter.sharedMesh = shape;
+            collider.sharedMesh = hull;
+            renderer.sharedMaterials = materials;
+            item.UIData.icon = picture;
+            item.UIData.hasAltIcon = hasAlt;
+            item.UIData.hasColorBlindIcon = hasColorBlind;
+        };
     }
 
     private static byte[] Resource(string name)
@@ -76,6 +117,10 @@
 
     internal static void Reset()
     {
+        // Items let go of the shared material and icon before those are destroyed.
+        foreach (Action restore in originals.Values)
+            restore();
+        originals.Clear();
         if (crust) UnityEngine.Object.Destroy(crust);
         if (icon) UnityEngine.Object.Destroy(icon);
         crust = null;
